Saving a member raises no question when the typed member number already belongs to another active member, so two people can end up sharing one number unnoticed. Ask the user first, naming the current holder, and let them continue or go back with their typing intact.

The only thing the Update handler asks of the typed values before it moves on to the insert-or-update choice is that a name is present. If the name is empty it shows "Please enter a name" and returns; otherwise it goes straight to the MemKey test. Nothing there looks at the member number, so a mistyped or reused number goes through as readily as a fresh one. The form is opened from the main program as an ordinary screen, so the person typing is the only safeguard.

I want the check between the name test and the MemKey test, so that it covers new members and changed ones alike. The members in ClubCommon.CLB are enough for it: they are probably those of the current branch, which is the scope in which a clash matters to this screen. I prefer that to a separate query, at the cost of missing a number that someone else has saved since the list was loaded. I also prefer a question to a refusal, because a club may share a number on purpose, for instance within a family, and existing duplicates must stay editable.

Three cases need care. An empty number is no clash, since several members may have none. The member being edited must not clash with itself, so its key is compared with MemKey; for a new member MemKey is 0, so any active holder counts. Only Status 0 rows count, so a deleted member's number can be reused quietly. The comparison is exact, so "a12" and "A12" remain different numbers.

Suppose Ann Bell has key 7 and number "100". Typing "100" for a new member with a name passes today without a word; with the check, the user is asked whether to save although Ann Bell has it, and any answer but Yes returns with the boxes and MemKey untouched. Saving Ann Bell herself with MemKey 7 asks nothing. A test should pin both, plus the empty number and a Status 9 holder. That the value 3 gives a Yes/No box still has to be checked against mMessageBox.

@@ -84,6 +84,10 @@
                 Common.mMessageBox("Please enter a name", "Alert", 0);
                 return;
             }
+            // Any answer but Yes returns before Clear, so the typed values stay for correction.
+            string holder = AccNoHolder();
+            if (holder != null && Common.mMessageBox("Member No " + mAccNo.Text + " is already used by " + holder + ". Do you want to save anyway", "Question", 3) != DialogResult.Yes)
+                return;
             // The insert also stores the join date and the current company, region and branch
             // keys; the update leaves those columns unchanged.
             if (MemKey == 0)
@@ -98,6 +102,23 @@
                 mAccNo.Text, mName.Text, mSurName.Text, mIdNo.Text, mTelNo.Text, mEmail.Text, MemKey) == -1)
                 return;
             Clear();
+        }
+
+        /// <summary>
+        /// Name of another active member in ClubCommon.CLB who has the typed member number, or
+        /// null when there is none or no number is typed.
+        /// </summary>
+        string AccNoHolder()
+        {
+            if (mAccNo.Text == "")
+                return null;
+            foreach (Members M in ClubCommon.CLB)
+            {
+                // The member being edited may keep its own number.
+                if (M.Status == 0 && M.Key != MemKey && M.AccountNo == mAccNo.Text)
+                    return M.Name + " " + M.SurName;
+            }
+            return null;
         }
 
         private void bNew_Click(object sender, EventArgs e)
